Operations that touch several panels in one transaction have to build a loader per panel, and each one creates a command, prepares the same settings query and throws that command away after a single run. Only the panel id differs between them. We want a way to read the settings of a whole set of panels within a transaction and get back a loader for each panel id, with the query prepared once for the set. A repeated id should be read once. Loading a single panel must keep working as it does now, including how empty duress and code length columns are treated.

The private constructor does everything today: it creates a command, sets the query text, adds the panel id parameter, prepares, executes, picks four columns out of the reader and disposes the command. Both internal constructors funnel into it, so the only unit of work this class offers is one panel per command. Preparing a statement pays off when it runs more than once, and here it never does, because the command dies with the constructor that made it.

For one panel that is fine and I leave it alone. For a set of panels it is wasteful, and nothing outside can improve it, since the query text, the parameter and the column mapping are all held in this constructor. So the capability has to come from this class. I add a static LoadAll that takes a DbTransactionScope and a sequence of panel ids and returns a dictionary from id to PanelLoader.

The obvious alternative is one query that fetches all the rows together. That needs a different statement from the one the string table supplies, plus an id column in the result to match rows to panels, and I have no basis for assuming that column is there. Running the existing statement repeatedly with a new parameter value needs neither. It still makes one round trip per distinct panel, but the command creation and the preparation happen once.

To share the work I separate the two halves of the constructor. ReadPanel executes a ready command and hands back duress, code length and loader context through out parameters. C# lets a constructor pass its own readonly fields as out arguments, so the three fields stay readonly and the loader remains immutable. A second private constructor takes a command that is already prepared and bound, and only calls ReadPanel. It does not dispose the command, because LoadAll owns it and needs it for the next id. The query text and parameter definition move into AddPanelParameter, so the single and the set path cannot drift apart.

The single path keeps its order: text, parameter, value, Prepare, ExecuteReader. In LoadAll the preparation comes before any value is assigned, because the value changes on every pass. That should be safe, since the parameter is declared with an explicit DbType.Int32 and the provider has no need to infer a type from a value. It is still the one ordering difference between the two paths, so it is worth checking against the database provider in use.

Take the ids 7, 7 and 12. With the present constructors a caller that walks this sequence creates three commands, prepares three times and executes three times, building two loaders for panel 7. With LoadAll the ids collapse to 7 and 12, one command is prepared once and executed twice, and the dictionary holds two entries. If panel 12 has a null duress and a null code length, its loader holds -1 cast to Duress and a code length of 0, exactly what the single constructor gives, because both go through the same two conditional expressions.

I copy the ids into a HashSet before creating the command. That removes repeats, which would otherwise make the dictionary's Add throw, and it also finishes enumerating the caller's sequence before the first settings reader opens. A lazy sequence that reads from the same connection could otherwise collide with our own reader. Each settings reader is disposed inside ReadPanel before the loop moves on, so the shared command never has two readers open. An empty sequence prepares the command, executes nothing and returns an empty dictionary.

Failures follow the constructor. The result of reader.Read() is ignored today, so a panel without a row fails when the first column is inspected, and a null model or version fails as well. I keep both as they are, and in LoadAll such a panel makes the whole call fail. Silently leaving it out of the dictionary would hide a bad id until a later lookup, and inside a transaction a prompt failure is the safer outcome. The summary on the method says so.

I offer this only for the transaction scope. Saving users already constructs loaders with a transaction, and work spanning several panels is probably where a scope is present anyway. A connection variant would be easy to add later, but I see no need to widen the surface now. Existing callers keep both internal constructors with the same signatures, and moving any of them to the set form is a separate decision.

Tests should pin that a repeated id yields one entry and one execution, that Prepare runs once for two distinct ids, and that each loader carries its own panel's values rather than those of the last one read. They should also compare a loader from LoadAll with one built directly for a panel with null duress and null code length, and check that a missing panel fails the call and still disposes the command. The header comment needs a sentence on the new entry point too, since it describes how loaders come into being.

@@ -1,9 +1,11 @@
 /*
  * Reads one panel's settings row once at construction (duress mode, code length, model and
  * version) and answers later calls from those values. The two internal constructors differ only in
- * where commands come from: a plain connection or a transaction scope.
+ * where commands come from: a plain connection or a transaction scope. LoadAll builds loaders for
+ * several panels in a transaction scope and prepares the settings query only once for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENBEZA.ConfigurationControl;
 using ZENBEZA.ConfigurationControl.Helpers;
@@ -16,6 +18,28 @@
     private readonly Duress mDuress;
     private readonly int mCodeLength;
     private readonly ILoaderContext mLoaderContext;
+
+    /// <summary>
+    /// Loads each distinct panel once and returns the loaders by panel id. A panel that cannot be
+    /// loaded fails the whole call, as it would fail the constructor.
+    /// </summary>
+    internal static IDictionary<int, PanelLoader> LoadAll(DbTransactionScope scope, IEnumerable<int> panelIds)
+    {
+        // Copied first, so that the caller's sequence is finished before any reader opens.
+        var distinctIds = new HashSet<int>(panelIds);
+        var loaders = new Dictionary<int, PanelLoader>();
+        using (IDbCommand dcmd = scope.CreateCommand())
+        {
+            IDataParameter panelParameter = AddPanelParameter(dcmd);
+            dcmd.Prepare();
+            foreach (int panelId in distinctIds)
+            {
+                panelParameter.Value = panelId;
+                loaders.Add(panelId, new PanelLoader(dcmd));
+            }
+        }
+        return loaders;
+    }
 
     internal PanelLoader(IDbConnection dconn, int panelId)
         : this(new Func<IDbCommand>(dconn.CreateCommand), panelId)
@@ -31,24 +55,34 @@
     {
         using (var dcmd = createCommand())
         {
-            dcmd.CommandText = StringTable.GetString2(908861342);
-            dcmd.AddParameter(Constants.Fields.ID_PANEL, DbType.Int32).Value = panelId;
+            AddPanelParameter(dcmd).Value = panelId;
             dcmd.Prepare();
-            using (var reader = dcmd.ExecuteReader())
-            {
-                int duressOrdinal = reader.GetOrdinal(StringTable.GetString2(908916482));
-                int lengthOrdinal = reader.GetOrdinal(StringTable.GetString2(908916497));
-                int modelOrdinal = reader.GetOrdinal(StringTable.GetString2(908861307));
-                int versionOrdinal = reader.GetOrdinal(StringTable.GetString2(908861196));
-                reader.Read();
-                // A null duress becomes -1 cast to Duress, and a null code length becomes 0.
-                this.mDuress = (Duress)(!reader.IsDBNull(duressOrdinal) ? reader.GetInt32(duressOrdinal) : -1);
-                this.mCodeLength = !reader.IsDBNull(lengthOrdinal) ? reader.GetInt32(lengthOrdinal) : 0;
-                PanelModelData model = PanelModelData.ValueOf(reader.GetString(modelOrdinal));
-                // The model and version columns must be non-null; they choose the loader context
-                // that GetIntegerValue and GetVariant use.
-                this.mLoaderContext = model.GetLoaderContext(reader.GetString(versionOrdinal), null);
-            }
+            ReadPanel(dcmd, out this.mDuress, out this.mCodeLength, out this.mLoaderContext);
+        }
+    }
+
+    // The command must be prepared and hold the panel id; the caller keeps and disposes it.
+    private PanelLoader(IDbCommand dcmd)
+    {
+        ReadPanel(dcmd, out this.mDuress, out this.mCodeLength, out this.mLoaderContext);
+    }
+
+    private static void ReadPanel(IDbCommand dcmd, out Duress duress, out int codeLength, out ILoaderContext loaderContext)
+    {
+        using (var reader = dcmd.ExecuteReader())
+        {
+            int duressOrdinal = reader.GetOrdinal(StringTable.GetString2(908916482));
+            int lengthOrdinal = reader.GetOrdinal(StringTable.GetString2(908916497));
+            int modelOrdinal = reader.GetOrdinal(StringTable.GetString2(908861307));
+            int versionOrdinal = reader.GetOrdinal(StringTable.GetString2(908861196));
+            reader.Read();
+            // A null duress becomes -1 cast to Duress, and a null code length becomes 0.
+            duress = (Duress)(!reader.IsDBNull(duressOrdinal) ? reader.GetInt32(duressOrdinal) : -1);
+            codeLength = !reader.IsDBNull(lengthOrdinal) ? reader.GetInt32(lengthOrdinal) : 0;
+            PanelModelData model = PanelModelData.ValueOf(reader.GetString(modelOrdinal));
+            // The model and version columns must be non-null; they choose the loader context
+            // that GetIntegerValue and GetVariant use.
+            loaderContext = model.GetLoaderContext(reader.GetString(versionOrdinal), null);
         }
     }
 
@@ -92,4 +126,10 @@
             throw new InvalidOperationException(StringTable.GetString2(908861246));
         }
     }
+
+    private static IDataParameter AddPanelParameter(IDbCommand dcmd)
+    {
+        dcmd.CommandText = StringTable.GetString2(908861342);
+        return dcmd.AddParameter(Constants.Fields.ID_PANEL, DbType.Int32);
+    }
 }
